While a player drags an ability slot to the left, nothing shows how close the drag is to starting placement. The power just leaves the slot once the pull goes far enough, and the highlight fades if the cursor slips off the slot mid-pull. Make the pull readable: the icon should grow and the highlight should change colour as the pull nears that point, and the highlight should stay lit throughout. An abandoned pull should ease back to normal. Size and colour should be adjustable per slot. The distance needed to start placement must not change.

The slot already has a notion of how far it has been pulled. PullUpdate takes the horizontal drag, adds a squared term that softens it, and compares the result with -40. Below that value it calls StartPlace, and the slot jumps to its hidden position. Everything the player needs to know about progress sits in that one local number, and it is thrown away each frame.

What the player sees instead is the slot position and the highlight. The highlight is driven only by hovering: full alpha while highlighted, otherwise a fade to 0.4. That suits an idle slot but works against a pull, because the cursor can get ahead of the slot and leave it. At that moment the highlight dims, which looks like the grab was lost although pulling is still true.

The softening makes the missing cue worse. A drag of 20 units gives -20 + 1.44 = -18.56, and a drag of 40 units gives -40 + 5.76 = -34.24, so a player who has moved the mouse 40 units is still short of the threshold. At 50 units the value is -41 and placement begins. The slot therefore moves less than the hand does, and nothing says how much is left.

I want the cue to come from the softened pull, not from the raw mouse distance. If I divided the raw drag by 40, the cue would be complete at 40 units while placement was still some way off. Dividing the softened value by the same threshold means full progress and placement coincide. For this the literal 40 becomes a named constant used both by the comparison and by the division, so the two cannot drift apart.

With that, a 20-unit drag gives a progress of 18.56 / 40 = 0.464, and a 40-unit drag gives 34.24 / 40 = 0.856. With the default growth of a quarter, the icon heads for about 1.116 and 1.214 times its resting size. Today both drags leave the icon at its resting size. At 50 units the comparison is still -41 against -40, so placement starts exactly where it does now. I clamp the progress to the range 0 to 1, so an overshoot in a single frame or a positive softened value cannot produce an odd size.

The cue uses the icon and the highlight because the slot already owns both. A separate progress bar or arrow would need a new object in every scene that holds a slot, and until someone added it the feature would do nothing. Growing the icon and tinting the highlight works with the slots as they are. The growth and the tint are public fields with defaults, in line with the other inspector fields, so a slot with unusual art can be tuned, and a growth of zero turns that half off.

The tint must not fight the alpha easing. tools.MoveAlphaTo runs on the highlight every frame that Update reaches the end, and it probably touches only the alpha. So when I write the tinted colour I carry over the alpha the highlight currently has. The tint controls red, green and blue, and the existing easing keeps control of brightness.

I keep two numbers apart: the progress the pull has reached, and the amount the slot currently shows. The shown amount moves towards the progress while pulling and towards zero otherwise. Because this follows the pulling flag, every way a pull can end without placement gets the same smooth return, and none of those paths needs its own cleanup. I let it rise at 10 per second and fall at 4 per second, so the cue keeps up with the hand and relaxes more gently. From 0.464 the return takes a little over a tenth of a second.

When the pull is over, the stored progress also has to go back to zero. Otherwise the next press would begin with the old value for one frame, since pulling becomes true before the new pull is measured. Clearing it whenever the easing step finds pulling false covers the abandoned pull, and StartPlace clears it for the completed one.

Two paths need an immediate reset instead of easing. StartPlace moves the slot straight to the hidden position, and while the button stays down Update may not reach the easing step at all. The other is the early branch in Update that hides the slot and returns. It leaves the pulling flag alone, so a slot hidden in the middle of a pull could come back with a swollen icon. Setting the shown amount to zero in both means a slot always reappears at its resting size.

The resting scale and highlight colour are read in Awake, before any pull can alter them. Reading them at the moment of the press would be wrong when the player grabs the slot again while it is still easing back, because the enlarged size would then become the new normal. I guard each read, since a slot assembled in code can run Awake before its renderers are assigned. In that case the fields keep plain defaults of unit scale and white, and Awake does not start throwing where it did not before.

The method that writes the look returns early when the amount is unchanged. A slot that is never pulled therefore never has its icon scale or highlight tint written, and anything else that styles those renderers is left in peace. It also makes the reset in the hidden branch free, although that branch runs every frame for an empty or used-up slot.

The use count is untouched. The placer raises usesSoFar on its parent slot and a timed battle effect can lower it again, and neither depends on how the slot looks. One thing still has to be checked in the scene: if the collider sits under the icon, it will grow with it. That would only widen the hover area slightly during a pull, because the pull itself is measured from the mouse.

A test should pin the threshold first: a 48-unit drag gives about -39.71 and must not place, while a 50-unit drag must. Next, a held 20-unit drag should settle at an icon scale of about 1.116 times the resting one with the highlight rising to full alpha even when the cursor is off the slot. Finally, ending the pull should bring the icon back to its exact resting scale, and hiding the slot mid-pull should do so at once.

@@ -4,6 +4,8 @@
  * spawns an AbbolAbilityPlacer holding the power and a reference back to this slot, then hides.
  * The placer increments usesSoFar, and once that reaches totalUses, Update keeps the slot hidden.
  * Update moves between idle, pulling and placing states, and calls PullUpdate only while pulling.
+ * During a pull the icon grows and the highlight is tinted in step with how close the pull is to
+ * starting placement; UpdatePullLook eases both back when the pull ends without placing.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,33 @@
 	private Vector3 pull_homeMP;
 
 	private bool placing;
+
+	// Softened pull distance, as computed in PullUpdate, beyond which placement starts. The pull
+	// cue is measured against the same value, so it is complete exactly when placement begins.
+	private const float PullThreshold = 40f;
+
+	// How fast the cue follows a growing pull and how fast it relaxes afterwards, in full cues per
+	// second.
+	private const float PullLookRise = 10f;
+
+	private const float PullLookFall = 4f;
+
+	// Extra icon size at the end of a pull, as a fraction of its resting size; 0 turns it off.
+	public float pullGrow = 0.25f;
+
+	// Colour the highlight reaches at the end of a pull. Its alpha is ignored, since hovering and
+	// pulling already control the highlight's alpha.
+	public Color pullTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+	// How far the current pull has come, from 0 at the press to 1 at the threshold.
+	private float pullProgress;
+
+	// How much of the cue is on screen right now; it trails pullProgress.
+	private float pullShown;
+
+	private Vector3 iconRestScale = Vector3.one;
+
+	private Color highlightRestColor = Color.white;
 
 	public void Refresh()
 	{
@@ -65,6 +94,16 @@
 		this.hide = base.transform.localPosition + new Vector3(100f, 0f, 0f);
 		base.transform.localPosition = this.hide;
 		this.usesSoFar = 0;
+		// The resting look is read once here, before any pull can change it. A slot assembled in
+		// code may not have its renderers yet and then keeps the defaults.
+		if (this.icon != null)
+		{
+			this.iconRestScale = this.icon.transform.localScale;
+		}
+		if (this.highlight != null)
+		{
+			this.highlightRestColor = this.highlight.color;
+		}
 	}
 
 	private void PullUpdate()
@@ -103,7 +142,9 @@
 		// below and starts placement.
 		float speedUp = pull * 0.06f * (pull * 0.06f);
 		pull += speedUp;
-		if (pull < -40f || base.GetComponentInChildren<menuButton>().ClickOff())
+		// Progress uses the softened pull, not the raw drag: a 20-unit drag gives 18.56/40=0.464.
+		this.pullProgress = Mathf.Clamp01(-pull / PullThreshold);
+		if (pull < -PullThreshold || base.GetComponentInChildren<menuButton>().ClickOff())
 		{
 			this.StartPlace();
 			return;
@@ -113,8 +154,43 @@
 		base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, target, Time.deltaTime * 20f);
 	}
 
+	private void UpdatePullLook()
+	{
+		// Any pull that ended without placing relaxes here. Clearing the progress also keeps the
+		// next press from starting with the old value.
+		if (!this.pulling)
+		{
+			this.pullProgress = 0f;
+		}
+		float speed = PullLookFall;
+		if (this.pullProgress > this.pullShown)
+		{
+			speed = PullLookRise;
+		}
+		this.SetPullLook(Mathf.MoveTowards(this.pullShown, this.pullProgress, Time.deltaTime * speed));
+	}
+
+	private void SetPullLook(float shown)
+	{
+		// Nothing is written while the cue stands still, so a slot that is never pulled keeps
+		// whatever scale and colour it was given.
+		if (shown == this.pullShown)
+		{
+			return;
+		}
+		this.pullShown = shown;
+		this.icon.transform.localScale = this.iconRestScale * (1f + this.pullGrow * shown);
+		// The current alpha is carried over, because Update eases it separately.
+		Color tint = Color.Lerp(this.highlightRestColor, this.pullTint, shown);
+		tint.a = this.highlight.color.a;
+		this.highlight.color = tint;
+	}
+
 	private void StartPlace()
 	{
+		// The slot jumps out of sight below, so the cue is dropped at once instead of easing.
+		this.pullProgress = 0f;
+		this.SetPullLook(0f);
 		this.placing = true;
 		this.pulling = false;
 		// The placer spawns at the slot's position and gets this slot as parent so it can count
@@ -140,6 +216,8 @@
 		if ((mapInfo.inst != null && mapInfo.inst.noTotems) || this.power == null || this.power.Length < 1 || this.power == string.Empty || this.usesSoFar >= this.totalUses || this.icon.sprite == null || player.inst.selected != null || player.inst.highlighting != null || player.inst.enemySelected != null)
 		{
 			base.transform.localPosition = this.hide;
+			// A slot hidden in the middle of a pull must not come back with an enlarged icon.
+			this.SetPullLook(0f);
 			return;
 		}
 		this.highlight.enabled = true;
@@ -195,10 +273,12 @@
 		{
 			base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, target, Time.deltaTime * 5f);
 		}
-		if (highlighted)
-		{
-			// The highlight rises quickly to full alpha when hovered and fades more slowly to 0.4
-			// otherwise.
+		this.UpdatePullLook();
+		// The cursor can run ahead of the slot during a pull, so pulling counts as well as hovering.
+		if (highlighted || this.pulling)
+		{
+			// The highlight rises quickly to full alpha when hovered or pulled and fades more
+			// slowly to 0.4 otherwise.
 			tools.MoveAlphaTo(this.highlight, 1f, Time.deltaTime * 14f);
 		}
 		else
